The score manager's public HP value never follows the game. After the start of a game it always reports full health, even after the HP bar has been drawn down or filled up again. Anything that reads the HP from the manager gets a different answer from the bar on screen. The manager should report the health it was last given, read in the same 0 to 1 range the bar uses. The bar should also start each game from that same value, so the reported HP and the displayed HP agree from the first frame.

The manager keeps a private `_hp` field and exposes it through the read-only `mHP` property. `mAwake` sets `_hp` to 1, and nothing else in the class ever writes to it. `mSetHPUI(float hp)` is the only entry point for health changes. It puts the incoming value straight into `_imgHP.fillAmount`, plays the jump and colour effects, and shows the HP mask on a decrease. It never stores the value anywhere. So once a game has begun, the HP lives only in the fill amount of an image. `mHP` keeps returning the 1 from `mAwake` for the rest of the game.

That is the bug. The property's Chinese summary says it gets the current health value, and it doesn't. A caller that asks the manager for health, for example to decide whether the worm is dead or to show the value somewhere else, gets 1 no matter what the bar shows. The class holds score, best and gold the same way, in a field behind a property, and the score and gold setters update their fields. The HP path and `mSetBest` are the setters that skip their fields.

A second, smaller inconsistency sits in `mAwake`. It sets `_hp = 1f` before the UI lookups, but it never pushes that value onto `_imgHP`. Whatever fill the image had when `mAwake` ran stays on screen. On a freshly loaded scene that is probably the full bar from the scene setup. But `mAwake` reads like a reset: it zeroes the score, rereads best and gold, and rewrites all the texts. If it runs again for a new game without a scene reload, the bar probably stays where the previous game left it while `_hp` already says 1. The fix for the property would then hand out a value that disagrees with the screen right from the start.

My plan is for `mSetHPUI` to clamp the incoming value to the 0 to 1 range with `Mathf.Clamp01` and store the result in `_hp`. The bar is then drawn from `_hp`, not from the raw argument. The existing comment already says hp is read as a fill amount in the range 0 to 1, so clamping makes that reading explicit and keeps field and bar identical. In `mAwake`, right after `_imgHP` is found, the bar gets `_imgHP.fillAmount = _hp`, so both start at 1.

I considered storing the raw argument unclamped. Then `mHP` could report 1.3 or -0.2 while the bar shows a full or empty image, because the image probably clamps its fill amount on its own. That would leave field and screen apart again at the edges, and those are exactly the values a death check cares about. Clamping once, before both the store and the display, leaves one value in play.

I also looked at deriving the add-or-subtract direction from the old and new `_hp` now that the old value is known. That would make the stale-flag problem around `mIsAddorSub` go away. But the property is public and settable, callers set it before calling `mSetHPUI`, and the existing comment tells them to. Replacing it would change which colour and whether the mask shows for any caller whose flag disagrees with the numbers. That is a separate behaviour change, not part of making `mHP` honest, so the flag keeps driving the effects exactly as now.

Nothing else moves. The effect calls, the green and red colours, the HP mask on the decrease branch and their order all stay as they are. The score, best and gold paths are untouched. The call to `_imgHP.fillAmount` just reads `_hp` now. The new line in `mAwake` sits after the `GameObject.Find` for the HP image, so the image exists when it is written. It comes before `_jump` and `_changeColor` are fetched, which doesn't matter because it uses neither.

Take a concrete example. After `mAwake`, `mHP` is 1. A call of `mSetHPUI(0.75f)` today gives a fill of 0.75 while `mHP` still returns 1. With the change, both the fill and `mHP` are 0.75. A follow-up `mSetHPUI(0.4f)` leaves today's `mHP` at 1, and the new code gives 0.4.

Out-of-range values behave as follows. `mSetHPUI(1.3f)` today hands 1.3 to the image and leaves `mHP` at 1. With the change, `_hp` becomes 1 and the bar is set to 1. `mSetHPUI(-0.2f)` today hands -0.2 to the image, and `mHP` still reports full health. With the change, `_hp` and the bar are both 0, so a caller checking for zero health sees it.

A NaN argument passes through `Clamp01` unchanged, because neither comparison holds, so it would be stored as it is. Nothing in the class produces such a value, and today it goes to the image in the same way. I leave that alone rather than invent a policy for it.

The comments need to follow. The fill-amount comment inside `mSetHPUI` has to say that the clamped value is also kept in `_hp`. The `hp` parameter description should say values outside 0 to 1 are cut off. The `mHP` summary should state the range and that it matches the bar. The `_hp` field gets a summary like `_isDouble` has, saying who writes it. The new line in `mAwake` gets a short comment on why the bar is set there.

A test should pin down several cases. After `mAwake`, `mHP` is 1. After `mSetHPUI(0.4f)` it is 0.4, and after `mSetHPUI(-0.2f)` and `mSetHPUI(2f)` it is 0 and 1. The HP image's `fillAmount` should equal `mHP` after each of those calls. A second `mAwake` after a lowered bar should bring both back to 1. The existing score, best and gold tests should still pass unchanged, since none of those paths move.

@@ -16,6 +16,10 @@
     int _score = 0;
     int _best = 0;
     int _gold = 0;
+    /// <summary>
+    /// Current HP in the range 0 to 1. mAwake starts it at 1 and mSetHPUI stores every later
+    /// value, so it always matches the fill of the HP bar.
+    /// </summary>
     float _hp = 0f;
     bool _isAddorSub = false;
     Text _txtScore;
@@ -44,6 +48,7 @@
     public int mGetGold { get { return _gold; } }
     /// <summary>
     /// 获取当前的健康值
+    /// Current HP in the range 0 to 1, the same value the HP bar is filled with.
     /// </summary>
     public float mHP { get { return _hp; } }
     /// <summary>
@@ -65,6 +70,9 @@
         _txtBest = GameObject.Find("GameCanvas/SceneUI/Best").GetComponent<Text>();
         _txtGold = GameObject.Find("GameCanvas/SceneUI/Money").GetComponent<Text>();
         _imgHP = GameObject.Find("GameCanvas/SceneUI/HPgroup/HP").GetComponent<Image>();
+        // Start the bar from the same value as _hp; otherwise a second mAwake on the same scene
+        // leaves the fill where the last game ended while mHP already reports full health.
+        _imgHP.fillAmount = _hp;
 
         this._txtScore.text = IMathf.ThousandSeparator(_score);
         this._txtBest.text = "BEST:" + IMathf.ThousandSeparator(_best);
@@ -111,11 +119,13 @@
     /// <summary>
     /// 设置当前的健康值
     /// </summary>
-    /// <param name="hp">健康值</param>
+    /// <param name="hp">健康值，按0到1读取；超出范围的部分会被截断 (values outside 0 to 1 are clamped)</param>
     public void mSetHPUI(float hp)
     {
-        // hp is used as a fill amount, so it is read in the range 0 to 1.
-        _imgHP.fillAmount = hp;
+        // hp is used as a fill amount, so it is read in the range 0 to 1. The clamped value is
+        // also kept in _hp, so mHP reports what the bar shows instead of the value from mAwake.
+        _hp = Mathf.Clamp01(hp);
+        _imgHP.fillAmount = _hp;
         _jump.mDo();
         // Set mIsAddorSub before calling. The decrease branch also shows the HP mask.
         if (_isAddorSub)
